A resolution list reported by the camera finder is applied to the detected cameras on whatever thread the finder calls from, while camera notifications change the model on the UI thread. A camera registered at that moment can break the walk over the detected cameras. Resolution lists should be applied on the UI thread too, with the reporting thread waiting until that is done.

NewCameraInformation already sends its work through the application's dispatcher, with a fallback to the calling thread's dispatcher when there is no application. ResolutionVector has no such step: once it has seen that the global model and DetectedHardwareCollection exist, it starts a foreach over that collection on the calling thread. The model hands a DataCallback to its finder, and the synchronous Invoke for notifications only makes sense if the finder calls in from other threads, so the two methods probably touch the same collection from different threads.

Take a collection of three cameras, with the finder thread at the first one when the UI thread registers a fourth. Under the present code the next step of the foreach most likely throws InvalidOperationException, because ordinary .NET collections refuse to be enumerated across a change, and the remaining cameras keep an untrimmed profile list. With the new check, the finder thread finds that CheckAccess is false, queues the call and waits. The foreach then runs on the UI thread either wholly before or wholly after the registration, and sees three or four cameras but never a collection changing under it. If ResolutionVector is called on the UI thread itself, CheckAccess is true and the foreach runs at once, just as it does today.

Locking the collection would only help if every other user of it took the same lock, and copying it first still enumerates it on the wrong thread while copying. Following the rule that notifications already obey is the smaller and safer choice. I let the method call itself through the dispatcher instead of wrapping the loop in a lambda. The check for a missing model is thereby repeated on the UI thread, where it counts, at the price of working out the smallest and largest resolution a second time, which is trivial for a short list. The repeated call cannot loop: there the dispatcher belongs to the current thread, so CheckAccess succeeds.

The dispatcher choice moves into one private property, so both paths cannot drift apart. I read it into a local before testing and invoking, since Application.Current could change between two reads during shutdown. I use ApplicationIdle because notifications run at that priority; a higher one would let a resolution list overtake a notification queued earlier from another thread. Invoke is synchronous, so the array stays in the caller's hands until it has been used, and calls from one thread keep their order. The visible cost is that a reporting thread now waits for the UI to go idle. It still has to be checked that the UI thread never blocks on the finder during this callback, though notifications already carry that same risk.

A test should run a dispatcher on one thread, call ResolutionVector from another, and assert that the cropping happens on the dispatcher's thread and is finished when the call returns. A second case should call it on the dispatcher's own thread and confirm it completes directly. A third, without an application, should show that the work stays on the calling thread.

@@ -28,6 +28,19 @@
         /// </summary>
         CameraEnumeration CameraEnumerator;
 
+        /// <summary>
+        /// The application's UI dispatcher, or the calling thread's dispatcher when there is no
+        /// application. Detected cameras in the global model are read and changed on it.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher ModelDispatcher
+        {
+            get
+            {
+                return System.Windows.Application.Current?.Dispatcher
+                    ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            }
+        }
+
         private unsafe BitmapImage GetImageFromStream(System.IO.Stream stream)
         {
             BitmapImage bitmap = new BitmapImage();
@@ -93,6 +106,18 @@
 
                 if (MediaChannelWizardModel.Global !=null && MediaChannelWizardModel.Global.DetectedHardwareCollection != null)
                 {
+                    // Cameras are registered on the model's dispatcher, so the collection must not
+                    // be walked on any other thread. The call is repeated there at the priority of
+                    // the camera notifications, and this thread waits until it is done.
+                    var dispatcher = ModelDispatcher;
+                    if (!dispatcher.CheckAccess())
+                    {
+                        dispatcher.Invoke(
+                            (Action)(() => ResolutionVector(macAddress, Reslist, size)),
+                            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                        return;
+                    }
+
                     bool found = false;
 
                     // Every entry with this MAC address is cropped, not just the first, and both
@@ -123,9 +148,9 @@
                 return;
             }
 
-            // Invokes on the application's UI dispatcher, so the model is only changed on the UI
-            // thread; without an application it runs on the calling thread's dispatcher.
-            (System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher).Invoke(
+            // Runs on the same dispatcher as a reported resolution list, so the two never touch
+            // the detected cameras at the same time.
+            ModelDispatcher.Invoke(
                 (Action)(() =>
                 {
                     // Invoke is synchronous, so the calling thread waits until the dispatcher runs
